StartDbSave decides whether to skip, wait or launch by counting every running process named Syvolio.HomeDJ.DbSave, wherever its executable lives. The preview and replay-gain helpers, by contrast, only count copies that run from this app's own folder. So a DbSave from a second install or an old copy can make a non-full save quietly do nothing. It can also make a full save with wait block forever. The wait loop also never releases the process handles it collects every ten seconds. DbSave should follow the same own-folder rule as the other helpers, and its count and logs should reflect only this folder's copies.

StartDbSave begins by calling Process.GetProcessesByName with "Syvolio.HomeDJ.DbSave" and keeps the resulting array. From then on it only looks at processes.Length. If the type is not DbFull and the length is above zero, it logs "Not saving" and returns false. If wait is false and the length is above zero, it does the same. Otherwise it enters a loop that sleeps 10 seconds, logs, and fetches the array again until it is empty. Nothing in that path asks where the running DbSave executable lives.

StartBackgroundJob works differently, and so does StopPostScanJobs. Both combine AppContext.BaseDirectory with the helper name and compare that path, ignoring case, against MainModule.FileName of each candidate. A process counts only when the paths match. The header comment states this rule as the file's intent: copies in other folders are left alone. DbSave is the only helper launched from this class that ignores it, and it is the one where ignoring it does the most damage.

A concrete case shows the damage. Say a DbSave from another directory is running, perhaps a second install on the same machine, and a caller asks for DbAnalysis with wait false. Today processes.Length is 1, the first check fires, the log says "DbType? DbAnalysis, Processes: 1. Not saving." and the call returns false. This folder's database never gets its analysis save. Under the new rule the count of own-folder DbSave processes is 0. Both early returns are skipped, the loop is skipped, and the helper is launched with "analysis". The return value is true.

The second case is worse. The caller asks for DbFull with wait true while a foreign DbSave runs for a long time, or never exits. Today the while loop keeps finding one process, logs "dbSave is waiting for queue. 1" every ten seconds, and blocks the calling thread with no timeout. With the new count the loop sees 0 and moves straight on to the isBatchRunning polling. The doc comment already warns that neither loop has a timeout. Removing a foreign process as a reason to wait at least means the wait depends only on things this install controls.

There is also a resource problem in the same lines. Every Process returned by GetProcessesByName holds an OS handle, and StartDbSave never disposes any of them. Neither the first array nor any array fetched inside the loop is released. A full save that waits a few minutes collects one array every ten seconds and leaves all of them to the finalizer. StartBackgroundJob has a smaller version of this. When it finds its own process it returns from inside the loop, and the using has run only for the elements up to the current one. The rest of the array is never disposed.

I want one definition of "ours" for the whole class. Today the path comparison and its two catch clauses are written out twice, in StartBackgroundJob and in StopPostScanJobs, and DbSave would need a third copy. So I will add a small private predicate that takes a Process and a target path. It returns the case-insensitive comparison of MainModule.FileName, and returns false on Win32Exception or InvalidOperationException. This keeps the existing comments about access denied and exited processes. On top of it sits a counting helper. It builds the target from AppContext.BaseDirectory and the name, walks GetProcessesByName, disposes every element through using, and returns how many matched. Because it always finishes the loop, every handle is released, including when StartBackgroundJob only needs to know whether the count is above zero.

I considered keeping StartDbSave's array and filtering it in place. But the loop refetches every ten seconds, and each refetch would need the same filter-and-dispose code. A count that disposes internally fits how StartDbSave uses the data, since it only ever reads a number. Returning a filtered list would just move the disposal burden back to the caller. I also considered matching by name plus the process's start directory. That is not reliably available and is not how the other helpers decide, so the main module path stays the criterion.

StartDbSave then holds a single integer from the counting helper. The two early-return checks, their log lines and the wait loop read that integer instead of processes.Length. The log texts keep their exact wording and order. The loop still sleeps first, then logs, then recounts, so the number logged while waiting is the one from before the sleep, as it is now. The only difference is that the number now means own-folder copies.

The launch path should use the same location that is counted. Today it is built from AppDomain.CurrentDomain.BaseDirectory and a repeated string literal. The counting uses AppContext.BaseDirectory and processName. On .NET Core these two base directories return the same value, and Process.Kill(bool) in this file already ties it to .NET Core. So building the start path from AppContext.BaseDirectory and processName changes nothing at runtime. It makes it plain that the executable we start is the one we count.

StartBackgroundJob shrinks to a check of the counting helper before it starts the job. The "already running in this folder" comment moves onto the new early return. StopPostScanJobs keeps its loop, because it needs the Process to kill it. It asks the predicate first, continues when the process is not ours, and keeps its own try with the same empty catches around Kill(true), since killing can also hit access denied or an already exited process. The comment about only same-path processes being killed stays true, now above the predicate call. The outcomes of both methods do not change. What changes is how many handles are left open.

One edge case changes meaning. Today a DbSave whose main module cannot be read, for example one owned by another user, still counts toward processes.Length. Under the shared rule it is treated as not ours, like the other helpers already treat it. DbSave processes launched by this class probably run as the same user, so their module path is readable and they still count. A process that exits between GetProcessesByName and the MainModule read is not counted, which is correct because it no longer blocks anything. On Windows the main module path would end in an executable extension that the combined target lacks. The existing helpers already have that limitation, and I am not widening the scope to address it here.

Callers see one behavioural difference. StartDbSave now returns true and launches DbSave in cases where it used to return false or wait only because of a foreign copy. The "Processes:" figure in its log lines counts only this folder. The program's DbSave entry point calls StartPostScanJobs. That method's gate and job names are untouched, and StartBackgroundJob still starts the same target with the same options, so that call behaves as before. The header comment and the StartDbSave doc comment both need a clause saying the DbSave checks apply the same full-path rule.

For tests, I would pin down a few cases. The counting helper should return 0 for a name with no running processes. It should return 0 when the only matching-name process runs from a different directory, and 1 when a copy runs from the base directory. StartDbSave with DbAnalysis and wait false should launch and return true while only a foreign DbSave runs. It should still return false with the "Not saving" log while an own-folder DbSave runs. StopPostScanJobs should leave a same-named process in another folder alive and still kill the one in the base directory.

@@ -2,7 +2,8 @@
  * Starts and stops helper executables that sit next to the app in its base directory. The preview
  * and replay-gain jobs start only when no scan is running and a token is set. They are matched to
  * running processes by full path, so copies in other folders are left alone. StartDbSave uses the
- * requested type and the wait flag to decide whether to skip, wait for, or run the DbSave helper.
+ * requested type and the wait flag to decide whether to skip, wait for, or run the DbSave helper;
+ * it applies the same full-path rule, so only a DbSave from this folder makes it skip or wait.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +41,14 @@
 				{
 					using (process)
 					{
+						// Only a process whose main module path equals the one in this folder
+						// is killed, together with its child processes. Access-denied and
+						// already-exited processes are skipped.
+						if (!IsOwnProcess(process, target))
+							continue;
 						try
 						{
-							// Only a process whose main module path equals the one in this folder
-							// is killed, together with its child processes. Access-denied and
-							// already-exited processes are skipped.
-							if (string.Equals(process.MainModule!.FileName, target, StringComparison.OrdinalIgnoreCase))
-								process.Kill(true);
+							process.Kill(true);
 						}
 						catch (Win32Exception) { }
 						catch (InvalidOperationException) { }
@@ -59,19 +61,8 @@
 		{
 			var target = Path.Combine(AppContext.BaseDirectory, name);
 
-			foreach (var existing in Process.GetProcessesByName(name))
-			{
-				using (existing)
-				{
-					try
-					{
-						if (string.Equals(existing.MainModule!.FileName, target, StringComparison.OrdinalIgnoreCase))
-							return; // already running in this folder
-					}
-					catch (Win32Exception) { /* access denied — treat as not ours */ }
-					catch (InvalidOperationException) { /* exited between checks */ }
-				}
-			}
+			if (CountOwnProcesses(name) > 0)
+				return; // already running in this folder
 
 			// The using disposes only the Process handle; the started job keeps running.
 			using var _ = Process.Start(new ProcessStartInfo(target)
@@ -84,34 +75,35 @@
 		}
 
 		/// <summary>
-		/// Returns false without starting anything if a DbSave already runs and either the type is
-		/// not DbFull or wait is false. For DbFull with wait, it polls every 10 seconds until no
-		/// DbSave runs. With wait, it then polls isBatchRunning every 15 seconds. Neither loop has
-		/// a timeout, and both block the calling thread.
+		/// Returns false without starting anything if a DbSave from this folder already runs and
+		/// either the type is not DbFull or wait is false. For DbFull with wait, it polls every 10
+		/// seconds until no DbSave from this folder runs; copies started from other folders are
+		/// ignored. With wait, it then polls isBatchRunning every 15 seconds. Neither loop has a
+		/// timeout, and both block the calling thread.
 		/// </summary>
 		public static bool StartDbSave(string who, TcpFileUploadTypes dbType, bool wait, bool force, bool analysisOnly = false)
 		{
 			var processName = "Syvolio.HomeDJ.DbSave";
 			
-			var processes = Process.GetProcessesByName(processName);
+			var running = CountOwnProcesses(processName);
 
-			if (dbType != TcpFileUploadTypes.DbFull && processes.Length > 0)
+			if (dbType != TcpFileUploadTypes.DbFull && running > 0)
 			{
-				LibscanLogger.LogInfo($"DbType? {dbType}, Processes: {processes.Length}. Not saving.");
+				LibscanLogger.LogInfo($"DbType? {dbType}, Processes: {running}. Not saving.");
 				return false;
 			}
 
-			if (wait == false && processes.Length > 0)
+			if (wait == false && running > 0)
 			{
-				LibscanLogger.LogInfo($"Wait? {wait}, Processes: {processes.Length}. Not saving.");
+				LibscanLogger.LogInfo($"Wait? {wait}, Processes: {running}. Not saving.");
 				return false;
 			}
 
-			while (processes.Length > 0)
+			while (running > 0)
 			{
 				System.Threading.Thread.Sleep(10000);
-				LibscanLogger.LogInfo($"dbSave is waiting for queue. {processes.Length}");
-				processes = Process.GetProcessesByName(processName);
+				LibscanLogger.LogInfo($"dbSave is waiting for queue. {running}");
+				running = CountOwnProcesses(processName);
 			}
 
 			if (wait)
@@ -127,7 +119,7 @@
 			}
 
 			using var p = new Process();
-			p.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Syvolio.HomeDJ.DbSave");
+			p.StartInfo.FileName = Path.Combine(AppContext.BaseDirectory, processName);
 
 			switch (dbType)
 			{
@@ -150,5 +142,38 @@
 			p.Start();
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true when the process runs the executable at target. Access-denied and
+		/// already-exited processes count as not ours.
+		/// </summary>
+		static bool IsOwnProcess(Process process, string target)
+		{
+			try
+			{
+				return string.Equals(process.MainModule!.FileName, target, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Win32Exception) { return false; /* access denied — treat as not ours */ }
+			catch (InvalidOperationException) { return false; /* exited between checks */ }
+		}
+
+		/// <summary>
+		/// Counts running processes with the given name whose executable sits in this app's base
+		/// directory. Every Process handle obtained is disposed before returning.
+		/// </summary>
+		static int CountOwnProcesses(string name)
+		{
+			var target = Path.Combine(AppContext.BaseDirectory, name);
+			var count = 0;
+			foreach (var process in Process.GetProcessesByName(name))
+			{
+				using (process)
+				{
+					if (IsOwnProcess(process, target))
+						count++;
+				}
+			}
+			return count;
+		}
 	}
 }
